The append-and-read-back test only covers a message with Seen and Flagged set. Its comment says Draft is left unset, yet nothing checks that, and no case sets Answered or Draft. Each of the four append flags should be shown to come back from the server exactly as set.

Today AppendedMessageIsReadBackWithSubjectAndFlags appends with seen and flagged true and answered and draft false. It then fetches the flags by UID, lowercases them, and asserts that \seen and \flagged are present and \answered is absent. Draft is never checked, although the comment above the append says the checks below match all four arguments. A server answer of "\Seen \Flagged \Draft" passes today. With one more DoesNotContain for \draft it fails, as it should, and the comment becomes true.

Set flags are only pinned for Seen and Flagged. If answered and draft were swapped, or dropped on the way to the server, no test would notice, because the only run leaves both false. The better fix is a second case with the opposite combination, seen and flagged false and answered and draft true. Flipping the arguments of the existing test would lose the coverage it has now. The new case expects "\answered" and "\draft" and forbids "\seen" and "\flagged".

One edge needs care. GetFolderMessagesUsingChilkat downloads whole messages, and such a fetch may not use peek mode, so it could mark the message \Seen on the server. That does not matter in the existing test, where Seen is already set. In the new case it would make the \seen check depend on the helper rather than on the append. So the new test selects the folder itself and reads the flags of sequence number 1 before the helper runs. The folder is new and holds exactly that message. After that it uses the helper only to check that exactly one message comes back with the expected subject.

The new case keeps the file's conventions. It uses a folder with a random 8-character hex suffix, here with the prefix "Draft", connects through Connect(), reports imap.LastErrorText on each Chilkat failure, and disconnects at the end. It is placed after the wrong-password test, at the end of the class.

@@ -112,6 +112,7 @@
             Assert.Contains(@"\seen", strFlags);
             Assert.Contains(@"\flagged", strFlags);
             Assert.DoesNotContain(@"\answered", strFlags);
+            Assert.DoesNotContain(@"\draft", strFlags);
             Assert.Contains("Body", email.GetMime());
             imap.Disconnect();
         }
@@ -125,5 +126,30 @@
             Assert.Null(new CImapConnection().CreateConnectionUsingChilkat(Credential("wrong"), ref strError));
             Assert.Contains("Login", strError);
         }
+
+        [Fact]
+        public void AppendedMessageKeepsAnsweredAndDraftWithoutSeen()
+        {
+            string strFolder = "Draft" + Guid.NewGuid().ToString("N").Substring(0, 8), strError = string.Empty;
+            Chilkat.Imap imap = Connect();
+            Assert.True(imap.CreateMailbox(strFolder), imap.LastErrorText);
+            string strMime = "From: a@example.com\r\nTo: b@example.com\r\nSubject: Reply " + strFolder + "\r\nDate: Mon, 1 Jan 2024 10:00:00 +0000\r\n\r\nBody\r\n";
+            // The opposite combination to the test above: Answered and Draft set, Seen and
+            // Flagged unset.
+            Assert.True(imap.AppendMimeWithFlags(strFolder, strMime, false, false, true, true), imap.LastErrorText);
+
+            // Flags are read before the messages are downloaded, because a download may mark the
+            // message seen. The folder is new, so the message is sequence number 1.
+            Assert.True(imap.SelectMailbox(strFolder), imap.LastErrorText);
+            string strFlags = imap.FetchFlags(1, false).ToLower();
+            Assert.Contains(@"\answered", strFlags);
+            Assert.Contains(@"\draft", strFlags);
+            Assert.DoesNotContain(@"\seen", strFlags);
+            Assert.DoesNotContain(@"\flagged", strFlags);
+
+            var emails = new CMailBoxReadingWriting().GetFolderMessagesUsingChilkat(new CImapFolderInfo { FolderName = strFolder }, imap, ref strError);
+            Assert.Equal("Reply " + strFolder, emails.Single().Subject);
+            imap.Disconnect();
+        }
     }
 }
